Importing a 3D guideline is asynchronous, but Undo, Redo and removal from the redo history behave as if the import had already finished. An Undo that arrives while the guideline is still loading hides nothing, so the content appears later as if it had never been undone. A Redo in that window requests and imports the same guideline a second time. Removal from the redo history in that window destroys nothing, so the content stays. Undo, Redo and removal that arrive during the load should take effect as soon as the load completes.

The command starts the import in its first `Do`. It creates a loading wheel at the pick position and snapshots the existing ruler ids into `_existingRulers`. Then it asks the services manager for the guideline source with `OnSourceAvailable` as the callback. That callback merges and loads the document and registers `OnGuidelineLoaded`. Only `OnGuidelineLoaded` fills `m_createdRootNodeRefs` and `_createdRulers`, and it sets `m_isGuidelineLoaded` unless the source comes back null or empty. Until then, `IsDone` returns false and the command knows nothing about what it is going to create.

`Undo`, `Do` and `OnDiscardFromRedoHistory` never check whether the load has finished. `Undo` builds a fresh `m_disabledNodesRefs` and walks `m_createdRootNodeRefs` and `_createdRulers`. During the load both are still null, so it hides nothing and only calls `UpdateTurnover(false)`. Nothing records that an undo happened. When the load completes, `OnGuidelineLoaded` finds the root nodes and rulers and calls `UpdateTurnover(true)`. The guideline ends up fully visible in a scene where the user has undone the import.

`Do` is worse. The first-call test is simply `!m_isGuidelineLoaded`, so a redo during the load goes down the first-call path again. It creates a second loading wheel and overwrites `m_loadingIcon`, so the first wheel is never destroyed. It retakes the ruler snapshot and calls `GetGuidelineSource` a second time. That means a second merge and load of the same guideline, and two sets of created nodes. `OnDiscardFromRedoHistory` during the load also walks a null `m_createdRootNodeRefs` and destroys nothing, so the imported subtrees survive a discard.

Here is a concrete sequence. The user drops a guideline and presses Undo before the source arrives. Today `Undo` sees `m_createdRootNodeRefs == null` and `_createdRulers == null`, hides nothing and leaves `m_disabledNodesRefs` empty. The source then arrives, the roots load visibly, and `m_isGuidelineLoaded` becomes true. With the new behaviour, that Undo only sets a flag and hides the wheel. When the load finishes, `OnGuidelineLoaded` runs the normal hide. The roots, their subtrees and new rulers get `IsDeleted = true`, the nodes land in `m_disabledNodesRefs`, and a later Redo restores them through the usual path.

The second sequence is Undo then Redo, both before the source arrives. Today the Redo issues a second source request. With the new behaviour, the Redo sees that the source was already requested. It clears the pending undo, shows the wheel again and returns true. The single pending load then completes normally and the content shows, as it should.

The calling code hands this command to `m_commandManager.SetCommand<Import3dGuidelineCommand>` with the pick point and node. The manager probably waits on `IsDone` before it considers the command settled. I don't want to rely on it never routing an undo or a discard into a command that is still pending. The command should be correct on its own, whichever path reaches it.

I considered deferring the load when an undo arrives before the source. I rejected it. `OnSourceAvailable` would have to keep the string and not load, and `m_isGuidelineLoaded` would then stay false until a redo that might never come. `IsDone` would report false indefinitely for a command sitting in the undo history. It is simpler and safer to let the load run and hide its result at once in `OnGuidelineLoaded`. At that point `FindRootNodes` and `FindCreatedRulers` have produced exactly the lists that `Undo` already knows how to hide.

That is why I split both directions out of their public entry points. The current body of `Undo` becomes a private `HideImportedContent`. It still starts with a fresh `m_disabledNodesRefs`, deactivates the roots recursively, marks the created rulers deleted and ends with `UpdateTurnover(false)`. The redo branch of `Do` becomes a private `ShowImportedContent` with its body unchanged. The destroying loop of `OnDiscardFromRedoHistory` becomes `DestroyImportedNodes`. The public methods then only decide whether to act now or record the request for later.

The state needs three booleans. `m_isSourceRequested` tells the first `Do` apart from a redo that arrives while that first request is still outstanding. `m_isUndoneWhileLoading` remembers an undo that has not been applied yet, and a pending redo clears it. So any number of alternating undo and redo calls during the load collapse to the last one. `m_isDiscardedWhileLoading` remembers a discard. A discard can only follow an undo, so that flag wins over the undo flag when the load completes.

In `OnGuidelineLoaded`, the discard case first hides the content, then drops `m_disabledNodesRefs`, then destroys the root subtrees. That mirrors the normal lifetime, where a discard from the redo history always hits nodes that an earlier `Undo` has already hidden. Hiding also marks the created rulers deleted. There is nothing else that can be done with them here, which matches what the normal discard path leaves behind. The undo-only case just hides. The plain case keeps the existing `UpdateTurnover(true)`.

`OnSourceAvailable` gets one early exit. If the command was discarded before the source arrived, nothing will ever need the guideline, so it skips the merge and load. It marks the command loaded and destroys the wheel, the same way the empty-source branch finishes today. If only an undo is pending at that point, the load still runs, because a redo may follow.

The loading wheel follows the pending state. A pending undo deactivates it with `SetActive(false)` so the user doesn't watch a spinner for something they undid. A pending redo reactivates it. Both existing destruction points in `OnSourceAvailable` and `OnGuidelineLoaded` still destroy it regardless of whether it is active.

Several comments become false and need mending: the class summary, the comment at the top of `Do` that says every later call is a redo, the summary of `OnGuidelineLoaded`, and the summary of `OnDiscardFromRedoHistory`. Each one should mention that pending requests are applied when the load completes. Failure keeps its current meaning. When `success` is false nothing is found, so a pending undo or discard has nothing to act on, and the command still finishes.

A test should pin down three sequences against a stubbed source callback. Undo before the source arrives should leave every created root and ruler with `IsDeleted` true after the load, and a following Redo should restore them. Undo then Redo during the load should issue exactly one `GetGuidelineSource` request and end with the content visible. Undo then discard before the source arrives should never call `LoadImportedGuidelineFromSource` and should still report `IsDone` as true. Undo, Redo and discard after the load should behave as they do now.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Imports a 3D guideline document asynchronously. It records the root nodes and rulers the
-    /// import created, so Undo and Redo can hide and show them.
+    /// import created, so Undo and Redo can hide and show them. An Undo, Redo or discard that
+    /// arrives while the load is still pending is remembered and applied once the load completes,
+    /// so the imported content never shows up in a scene where the import was undone.
     /// </summary>
     public class Import3dGuidelineCommand : ISynchronizedCommand {
 
@@ -24,6 +26,15 @@
         private bool m_isGuidelineLoaded;
 
         private UnityEngine.GameObject m_loadingIcon;
+
+        // Set once the source has been requested, so a redo that arrives while the load is still
+        // pending does not request it a second time.
+        private bool m_isSourceRequested;
+
+        // Undo and discard can arrive before the load completes. They are recorded here and
+        // applied by OnGuidelineLoaded once the created nodes and rulers are known.
+        private bool m_isUndoneWhileLoading;
+        private bool m_isDiscardedWhileLoading;
 
         private string m_documentString;
 
@@ -54,9 +65,20 @@
 
         public bool Do()
         {
-            // The first Do requests the source. Later calls are redos that restore what Undo hid.
+            // The first Do requests the source. A Do that comes while that load is still pending
+            // is a redo of an early Undo. Later calls are redos that restore what Undo hid.
             if (!m_isGuidelineLoaded)
             {
+                if (m_isSourceRequested)
+                {
+                    // The load is still running: cancel the pending undo, the content will show
+                    // when it completes.
+                    m_isUndoneWhileLoading = false;
+                    if (m_loadingIcon != null) m_loadingIcon.SetActive(true);
+                    return true;
+                }
+
+                m_isSourceRequested = true;
                 m_loadingIcon = UIMainController.Instance.LoadingWheelController.Create(m_position);
 
                 // Snapshot taken before the load, so FindCreatedRulers can tell new rulers by
@@ -67,31 +89,39 @@
             }
             else
             {
-                // This list is null until an Undo has run. It is reset to null after restoring, so
-                // a repeated Do restores nothing twice.
-                if (m_disabledNodesRefs != null)
-                {
-                    foreach (NodeReference noderef in m_disabledNodesRefs)
-                    {
-                        if (noderef !=null)
-                            noderef.Node.IsDeleted = false;
-                    }
-                    m_disabledNodesRefs.Clear();
-                    m_disabledNodesRefs = null;
-                }
-
-                if (_createdRulers != null && _createdRulers.Count > 0)
-                {
-                    foreach (int rulerId in _createdRulers)
-                    {
-                        HUDRuler.GetRuler(rulerId).IsDeleted = false;
-                    }
-                }
-                    
-                TurnoverController.GetInstance()?.UpdateTurnover(true);
+                ShowImportedContent();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Restores the nodes hidden by the last Undo and the rulers created by the import.
+        /// </summary>
+        private void ShowImportedContent()
+        {
+            // This list is null until an Undo has run. It is reset to null after restoring, so
+            // a repeated Do restores nothing twice.
+            if (m_disabledNodesRefs != null)
+            {
+                foreach (NodeReference noderef in m_disabledNodesRefs)
+                {
+                    if (noderef !=null)
+                        noderef.Node.IsDeleted = false;
+                }
+                m_disabledNodesRefs.Clear();
+                m_disabledNodesRefs = null;
+            }
+
+            if (_createdRulers != null && _createdRulers.Count > 0)
+            {
+                foreach (int rulerId in _createdRulers)
+                {
+                    HUDRuler.GetRuler(rulerId).IsDeleted = false;
+                }
+            }
+                
+            TurnoverController.GetInstance()?.UpdateTurnover(true);
         }
 
         private void OnSourceAvailable(string documentString)
@@ -105,6 +135,15 @@
                 else
                     Logger.LogWarning("Requested guideline is empty, nothing to import");
 
+                m_isGuidelineLoaded = true;
+                if(m_loadingIcon != null) Object.Destroy(m_loadingIcon);
+                return;
+            }
+
+            // Discarded before the source arrived: nothing will ever restore this import, so skip
+            // the load and just finish the command.
+            if (m_isDiscardedWhileLoading)
+            {
                 m_isGuidelineLoaded = true;
                 if(m_loadingIcon != null) Object.Destroy(m_loadingIcon);
                 return;
@@ -202,7 +241,8 @@
 
         /// <summary>
         /// Unregisters itself so it runs once per load. On failure nothing is recorded, but the
-        /// command still finishes.
+        /// command still finishes. An Undo or discard that came during the load is applied here,
+        /// once the created nodes and rulers are known.
         /// </summary>
         private void OnGuidelineLoaded(bool success)
         {
@@ -211,7 +251,22 @@
             {
                 FindRootNodes();
                 FindCreatedRulers();
-                TurnoverController.GetInstance()?.UpdateTurnover(true);
+
+                if (m_isDiscardedWhileLoading)
+                {
+                    // No redo can follow: hide the rulers and destroy the imported subtrees, as a
+                    // discard after a regular Undo would.
+                    HideImportedContent();
+                    m_disabledNodesRefs = null;
+                    DestroyImportedNodes();
+                }
+                else if (m_isUndoneWhileLoading)
+                {
+                    // Hide at once; a later Do restores through the usual redo path.
+                    HideImportedContent();
+                }
+                else
+                    TurnoverController.GetInstance()?.UpdateTurnover(true);
             }
 
             // The string is no longer needed once the root nodes are found.
@@ -235,6 +290,23 @@
 
         public void Undo()
         {
+            // The load has not completed, so there is nothing to hide yet. Remember the request
+            // and let OnGuidelineLoaded apply it.
+            if (!m_isGuidelineLoaded)
+            {
+                m_isUndoneWhileLoading = true;
+                if (m_loadingIcon != null) m_loadingIcon.SetActive(false);
+                return;
+            }
+
+            HideImportedContent();
+        }
+
+        /// <summary>
+        /// Hides the imported nodes and rulers and records the nodes it hid for the next redo.
+        /// </summary>
+        private void HideImportedContent()
+        {
             // A fresh list each time, so Redo restores only the nodes hidden by this Undo.
             m_disabledNodesRefs = new List<NodeReference>();
 
@@ -261,8 +333,21 @@
 
         /// <summary>
         /// Redo is no longer possible, so the imported roots and their subtrees are destroyed.
+        /// If the load is still pending, the destruction waits until it completes, or the load is
+        /// skipped when the source has not arrived yet.
         /// </summary>
         public void OnDiscardFromRedoHistory()
+        {
+            if (!m_isGuidelineLoaded)
+            {
+                m_isDiscardedWhileLoading = true;
+                return;
+            }
+
+            DestroyImportedNodes();
+        }
+
+        private void DestroyImportedNodes()
         {
             if (m_createdRootNodeRefs != null && m_createdRootNodeRefs.Count > 0)
             {
